A dead Enemy2 never leaves the scene. Once its kill XP is paid, Update does nothing more, so every corpse stays as a full set of sprites and colliders for the rest of the level. While that corpse lies in oil, it keeps losing health and keeps telling the game manager that oil is in use. The death sequence also repeats its one-off cleanup and re-layering on every frame, and the re-layering misses limbs nested more than three levels deep. Corpses should settle once, lie briefly, fade out and then be removed.

Today the dying enemy goes through one path. On the first frame Update sees Health at or below zero, it sets Dead and takes the enemy off LiveEnemies. From then on, each frame calls Died() and ChangeLayer(). Died plays the death clip and counts DeathTimer. It pays the kill XP once DeathTimer passes 0.75 and sets XpAnim. It also clears Bleeding and Poisoned and destroys the "Poison" and "Bleeding" particle children, and it does that on every call. When XpAnim is true, the whole body of Update is skipped. So the corpse is frozen forever on whatever frame its animator reached. Nothing destroys transform.parent.gameObject, which is what the living branch does when the enemy passes x = 20.

That is the main gap. In a long round the dead build up. Each keeps its SpriteRenderers, its particle children and its trigger colliders. Each is still tagged "Enemy", so every poisoned neighbour's FindGameObjectsWithTag sweep still finds it. The level gets busier with every kill, and the player sees a growing pile of bodies in the Middleground layer that never clears.

The trigger is a second problem. OnTriggerStay2D has no idea the enemy is dead. A corpse lying in oil keeps running Health -= Time.deltaTime * 2.5f and keeps setting Oil = true on the GameManagerScript of MainCam, with no living enemy involved. The Castle branch is also still live. If a knockback cleared AtCastleWall and the enemy dies while still overlapping the castle trigger, the next physics step sets AtCastleWall again. Died then switches from the randomly chosen clip to replaying DeathAnim1 on each frame, which cuts off a DeathAnim2 already under way.

The third problem is smaller. ChangeLayer walks exactly three levels of children, through Limb, Limb2 and Limb3. Any sprite tagged EnemyLimb at a fourth level keeps its old sorting layer and stands in front of the rest of the body. It is also called every frame after death, setting the same two properties over and over.

I want to split the death sequence into three phases. First, a one-time setup runs on the frame death is seen. Second, the existing Died keeps running per frame until the kill XP is paid. Third, a corpse phase replaces the "do nothing" branch. The setup method, BeginDeath, is called right after the LiveEnemies decrement inside the same !Dead && Health <= 0 block, so it runs exactly once. It clears Bleeding and Poisoned, destroys the named particle children and calls ChangeLayer once on the root. The same cleanup lines move out of Died, and Died keeps only the animation choice, the audio stop at the wall, the timer and the kill XP.

I considered keeping the cleanup in Died and only guarding it with a flag. But the reason it sat there every frame was probably defensive, in case something set Bleeding or Poisoned again. The known caller sets Bleeding and Poisoned only inside an E2.Health > 0 check, and other enemies' poison spread only raises PoisonAmount, which SpreadPoison never turns into Poisoned once this enemy is dead. So doing it once is enough, and BeginDeath states that timing plainly. The Dead branch of Update stops calling ChangeLayer for the same reason.

ChangeLayer becomes recursive and takes the Transform to walk. It keeps the rule that an untagged child stops the walk below it, so any rig with three levels or fewer ends up exactly as before. Only deeper tagged limbs change, and they now reach "Middleground", order 1, too. I keep the bare GetComponent<SpriteRenderer>() with no null check, as before. A tagged limb without a sprite would have failed before as well, and this change is not about that.

For the trigger I add an early return when Dead is true. That covers both complaints in one place. A corpse no longer drains health or sets Oil, and it can no longer set AtCastleWall or FurthestPoint. I thought about checking Health <= 0 instead. But Dead is the flag the rest of the file uses for "the death was seen", and Health can briefly be below zero before Update notices it. Using Dead keeps the trigger in step with the LiveEnemies bookkeeping.

The corpse phase goes in a new Decay method, run from a new else branch on if (!XpAnim). It adds Time.deltaTime to CorpseTimer. For the first CorpseLingerTime seconds it returns without doing anything, so the body lies still as it does now. On the first frame past that, it collects GetComponentsInChildren<SpriteRenderer>() once. It stores each renderer's current colour alongside, so tinted limbs keep their tint and only lose alpha. Each frame after that it sets every sprite's alpha to its stored alpha times 1 - Fade. Fade is (CorpseTimer - CorpseLingerTime) / CorpseFadeTime, clamped to the range 0 to 1. When Fade reaches 1, it destroys transform.parent.gameObject, the same object the off-screen branch destroys. The spawner hands the script to the first child of the spawned object, so the parent is the whole enemy.

Start sets CorpseLingerTime = 3 and CorpseFadeTime = 1.5f, matching how Speed, Damage and Health are set there. A zero fade time would divide by zero, so Fade stays at 1 in that case and the corpse vanishes at the end of the linger. Renderers that were destroyed in the meantime fail Unity's bool test and are skipped. Destroy may be called again on the same frame's parent before it goes, which Unity tolerates. The object is gone before the next Update.

Take two examples. An enemy whose death is seen at t = 0 pays its kill XP on the first frame DeathTimer passes 0.75, so at about t = 0.75. Today it then stays at full opacity forever. Under the new lines it stays opaque until CorpseTimer passes 3, at about t = 3.75. At CorpseTimer = 3.75 the fade is 0.5, so a white limb with alpha 1 is drawn at alpha 0.5. At CorpseTimer = 4.5 the fade is 1, and the parent is destroyed at about t = 5.25. The second example is a corpse lying in oil for two seconds. Today it loses 5 more health and keeps Oil true for those two seconds. Under the new lines, neither happens.

Some things stay as they are. The kill XP timing and the amounts (50 to TotalXp and 150 to PlayerRoundXp) do not change. The Paused audio stop at the top of Update does not change, and the castle-wall replay of DeathAnim1 inside Died does not change either. Anything else parented under the enemy, such as an arrow that sticks into it, will probably vanish with the parent now. That seems right for a corpse, but it still has to be checked against how arrows attach. Corpse timing uses Time.deltaTime like the rest of the script, so it pauses only if pausing scales time.

A test should pin down several things. LiveEnemies drops exactly once. The Poison and Bleeding children are destroyed on the death frame, not later. A sprite four levels deep under tagged parents ends on "Middleground". A dead enemy in an oil trigger keeps its health and does not set Oil. The alpha at CorpseTimer 3.75 is half the stored alpha, and the parent is gone once CorpseTimer passes 4.5. With CorpseFadeTime 0, the object goes at the first frame past the linger.

The header comment and the XpAnim comment in Died both describe Update as doing nothing after the kill XP, and that becomes false. Both are rewritten to describe the linger, fade and removal, and the ChangeLayer summary loses its "three levels" wording.

@@ -2,9 +2,11 @@
  * Drives one enemy that walks right toward a castle, attacks it while touching its trigger, and
  * reacts to arrow hits, oil, bleeding and poison until its health runs out. Other scripts call
  * ArrowHit, and each Update frame then plays the hit reaction, moves, attacks, applies status
- * damage and spreads poison. Once health reaches zero, Update runs Died and ChangeLayer until the
- * kill XP is awarded, after which XpAnim makes Update do nothing. Spawn and death adjust counters
- * on the GameManagerScript of MainCam, but only in the level named "Scene".
+ * damage and spreads poison. Once health reaches zero, BeginDeath clears status effects and moves
+ * the limbs to the Middleground sorting layer once, and Update runs Died until the kill XP is
+ * awarded. The corpse then lies for CorpseLingerTime seconds, fades out over CorpseFadeTime
+ * seconds and is removed with its parent. Spawn and death adjust counters on the
+ * GameManagerScript of MainCam, but only in the level named "Scene".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
 	/// becomes Poisoned.
 	/// </summary>
 	public float PoisonAmount;
+
+	/// <summary>
+	/// Seconds a corpse lies still after the kill XP is awarded before it starts to fade.
+	/// </summary>
+	public float CorpseLingerTime;
+	/// <summary>
+	/// Seconds over which a corpse fades to transparent; its parent is destroyed at the end.
+	/// </summary>
+	public float CorpseFadeTime;
 
 	GameObject[] GOs;
 	List<GameObject> AllEnemies;
@@ -67,6 +78,10 @@
 
 	float ArrowDamage;
 	float DeathTimer;
+	float CorpseTimer;
+
+	SpriteRenderer[] CorpseSprites;
+	Color[] CorpseColours;
 
 	int HitXp;
 	int KillXp;
@@ -90,6 +105,9 @@
 		HitXp = 10;
 		KillXp = 50;
 
+		CorpseLingerTime = 3;
+		CorpseFadeTime = 1.5f;
+
 		// Counts this enemy as spawned: one fewer Enemy2 left and one more alive. Update removes
 		// the live count once on death, guarded by Dead.
 		if (Application.loadedLevelName == "Scene") {
@@ -102,6 +120,13 @@
 	}
 
 	void OnTriggerStay2D (Collider2D coll) {
+
+		// A corpse no longer burns in oil or claims the castle wall.
+		if (Dead) {
+
+			return;
+
+		}
 
 		if (coll.gameObject.tag == "Oil") {
 
@@ -256,43 +281,47 @@
 	}
 
 	/// <summary>
-	/// Moves sprites tagged EnemyLimb to layer "Middleground", order 1, down to three levels of
-	/// children; an untagged child stops the walk beneath it.
-	/// </summary>
-	void ChangeLayer () {
-
-		foreach (Transform Limb in transform) {
+	/// Moves sprites tagged EnemyLimb to layer "Middleground", order 1, at any depth below Parent;
+	/// an untagged child stops the walk beneath it. Called once, from BeginDeath.
+	/// </summary>
+	void ChangeLayer (Transform Parent) {
+
+		foreach (Transform Limb in Parent) {
 
 			if (Limb.tag == "EnemyLimb") {
 
-				Limb.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Middleground";
-				Limb.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 1;
-
-				foreach (Transform Limb2 in Limb.transform) {
-
-					if (Limb2.tag == "EnemyLimb") {
-
-						Limb2.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Middleground";
-						Limb2.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 1;
-
-						foreach (Transform Limb3 in Limb2.transform) {
-
-							if (Limb3.tag == "EnemyLimb") {
-
-								Limb3.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Middleground";
-								Limb3.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 1;
-
-							}
-
-						}
-
-					}
-
-				}
-
-			}
-
-		}
+				SpriteRenderer LimbSprite = Limb.gameObject.GetComponent<SpriteRenderer>();
+				LimbSprite.sortingLayerName = "Middleground";
+				LimbSprite.sortingOrder = 1;
+
+				ChangeLayer (Limb);
+
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Runs once, on the frame death is seen. Clears bleeding and poison along with their particle
+	/// children, found by the names StatusCheck gave them, and moves the limbs to the Middleground
+	/// layer.
+	/// </summary>
+	void BeginDeath () {
+
+		Bleeding = Poisoned = false;
+
+		foreach (Transform child in transform) {
+
+			if (child.gameObject.name == "Poison" || child.gameObject.name == "Bleeding") {
+
+				Destroy(child.gameObject);
+
+			}
+
+		}
+
+		ChangeLayer (transform);
 
 	}
 	
@@ -333,7 +362,7 @@
 		DeathTimer += Time.deltaTime;
 
 		// After 0.75 seconds of dying, adds 50 to TotalXp and 150 to PlayerRoundXp once; XpAnim
-		// then stops all further Update work.
+		// then hands the corpse to Decay in Update.
 		if (DeathTimer > 0.75F && !XpAnim) {
 
 			GameObject KillXpUI = Instantiate(KillXpPrefab);
@@ -350,19 +379,6 @@
 
 		}
 
-		// The particle children are found by the names StatusCheck gave them.
-		Bleeding = Poisoned = false;
-
-		foreach (Transform child in transform) {
-
-			if (child.gameObject.name == "Poison" || child.gameObject.name == "Bleeding") {
-
-				Destroy(child.gameObject);
-
-			}
-
-		}
-
 	}
 
 	/// <summary>
@@ -411,6 +427,65 @@
 
 	}
 
+	/// <summary>
+	/// Runs every frame once the kill XP is awarded. The corpse lies still for CorpseLingerTime
+	/// seconds, then every sprite on this object and its children fades to transparent over
+	/// CorpseFadeTime seconds, and the parent is destroyed when the fade completes. With the
+	/// values from Start, a corpse is gone 4.5 seconds after its kill XP appears.
+	/// </summary>
+	void Decay () {
+
+		CorpseTimer += Time.deltaTime;
+
+		if (CorpseTimer <= CorpseLingerTime) {
+
+			return;
+
+		}
+
+		// The sprites and their own colours are taken once, when fading starts, so tinted limbs
+		// keep their tint while they fade.
+		if (CorpseSprites == null) {
+
+			CorpseSprites = GetComponentsInChildren<SpriteRenderer>();
+			CorpseColours = new Color[CorpseSprites.Length];
+
+			for (int i = 0; i < CorpseSprites.Length; i++) {
+
+				CorpseColours[i] = CorpseSprites[i].color;
+
+			}
+
+		}
+
+		float Fade = 1;
+
+		if (CorpseFadeTime > 0) {
+
+			Fade = Mathf.Clamp01((CorpseTimer - CorpseLingerTime) / CorpseFadeTime);
+
+		}
+
+		for (int i = 0; i < CorpseSprites.Length; i++) {
+
+			if (CorpseSprites[i]) {
+
+				Color Colour = CorpseColours[i];
+				Colour.a *= 1 - Fade;
+				CorpseSprites[i].color = Colour;
+
+			}
+
+		}
+
+		if (Fade >= 1) {
+
+			Destroy(transform.parent.gameObject);
+
+		}
+
+	}
+
 	void Update () {
 
 		// The attack loop below does not restart until Paused is false again.
@@ -433,6 +508,8 @@
 					MainCam.GetComponent<GameManagerScript>().LiveEnemies -= 1;
 
 				}
+
+				BeginDeath ();
 
 			}
 
@@ -538,9 +615,12 @@
 			} else {
 
 				Died();
-				ChangeLayer ();
-
-			}
+
+			}
+
+		} else {
+
+			Decay ();
 
 		}
 
